The save dialog's hook runs for every message the dialog sends. Each WM_NOTIFY (selection, folder and type changes included) copies and boxes the whole notification header into a managed object just to look at one field. Browsing folders or typing a name causes a steady stream of these. Only the notification code should be read, with no allocation per notification and no change in behaviour.

Today the WM_NOTIFY branch of HookProc calls Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR)) and casts the result back to NMHDR. That overload looks up the type's marshalling information, allocates a boxed NMHDR on the heap, copies all three fields into it, and then unboxes it. Only one of those fields is ever used: nmhdr.Code, compared with CDN_FILEOK. The explorer-style save dialog sends WM_NOTIFY to the hook for every change of selection, folder and file type, not just when the user accepts. So this allocation and reflective copy happens many times while the dialog is in use, and it produces garbage on the dialog thread for every notification.

The fix is to read the code where it sits in native memory. Marshal.ReadInt32(IntPtr, int) reads four bytes at a byte offset and allocates nothing. I do not want to hard-code that offset. I take it from the existing NMHDR declaration with Marshal.OffsetOf(typeof(NMHDR), "Code") and compute it once into a static readonly field. The struct remains the single description of the header's layout, and the branch reads exactly the bytes it reads today. With three sequential int fields, that offset is 8. Code is preceded by HwndFrom and IdFrom, four bytes each.

I considered two alternatives. Declaring the delegate's lParam as a ref NMHDR or a pointer would change the hook signature that comdlg32 calls through lpfnHook, for every message and not just WM_NOTIFY. That is a larger and riskier change. Keeping PtrToStructure but using the generic overload still copies the full header on every notification. The single read is the smallest change that removes the per-notification cost.

Behaviour must stay identical. Suppose lParam points at a header whose Code is CDN_FILEOK, which is -606. Today PtrToStructure builds an NMHDR with Code -606, the comparison succeeds, and the combo selection and width box are read back. With the new read, ReadInt32 at offset 8 returns -606 and the same block runs. For any other notification, both versions find a code different from -606 and fall through to break. The only difference is that no object is created. The 32-bit int layout of NMHDR and the int-typed lParam stay as they are. Neither version changes how the pointer is formed, so whatever holds for them today still holds. I also need to update the NMHDR summary, which says the struct is read from lParam, and the comments around the case, which describe copying the header into a managed NMHDR. Both become false.

A test could call the private HookProc through reflection. It would pass WM_NOTIFY with lParam pointing at a native buffer of three ints whose third is -606, and check that the branch treats it as CDN_FILEOK. A second call with any other value in that slot should leave EncodingType and Width untouched. The static offset itself can be asserted to be 8.

@@ -83,8 +83,8 @@
         private const int CDN_FILEOK = -606;
 
         /// <summary>
-        /// Read from the lParam of WM_NOTIFY. Only Code is used, and it is compared with
-        /// CDN_FILEOK.
+        /// Describes the header that lParam of WM_NOTIFY points to. Only the offset of Code is
+        /// used, to read the notification code that is compared with CDN_FILEOK.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct NMHDR
@@ -93,6 +93,12 @@
             public int IdFrom;
             public int Code;
         }
+
+        /// <summary>
+        /// Byte offset of NMHDR.Code, computed once from the struct layout so WM_NOTIFY can read
+        /// the notification code straight from lParam without marshalling the whole header.
+        /// </summary>
+        private static readonly int NMHDR_CodeOffset = Marshal.OffsetOf(typeof(NMHDR), "Code").ToInt32();
 
         /// <summary>
         /// Native handles of controls created in WM_INITDIALOG. They are read again on CDN_FILEOK
@@ -629,20 +635,18 @@
                         m_WidthHandle = hwndTextInputWidth;
                         m_HeightHandle = hwndTextInputHeight;
                         break;
-                    // lParam carries a pointer to the header, which is copied into a managed NMHDR
-                    // before its Code is checked.
+                    // lParam carries a pointer to the header; only its Code field is read, in
+                    // place, before it is checked.
                     case WM_NOTIFY:
-                        // The sender is casted to the structure NMHDR which
-                        // the first filed is sender's hWnd  the secound filed
-                        // the specific notification code, and data (if there
-                        // is any).
-
-                        NMHDR nmhdr = (NMHDR)Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
+                        // The dialog sends WM_NOTIFY for every selection, folder and type change,
+                        // so the code is read directly at its offset instead of copying and boxing
+                        // the whole header on each notification.
+                        int notifyCode = Marshal.ReadInt32(new IntPtr(lParam), NMHDR_CodeOffset);
 
                         // When the dialog was accepted, notified with CDN_FILEOK
                         // (notification before close)
 
-                        if (nmhdr.Code == CDN_FILEOK)
+                        if (notifyCode == CDN_FILEOK)
                         {
                             // The selected index becomes the enum value directly, relying on the
                             // item order set in WM_INITDIALOG.
